At startup the add-in puts every button it has on a single ribbon panel, so wall join tools, window tools, hidden group tools, space tools and system tools sit in one undivided run and are hard to find. Give each of these five subjects its own ribbon panel, titled so that it is recognisably ours, and leave the remaining buttons on the existing panel under its present name. Button names, captions, commands and relative order must stay as they are. It is accepted that shortcuts bound to a moved button may need assigning again.

OnStartup creates exactly one RibbonPanel, titled with PanelName, and every AddButton call I am looking at passes that same panel as its first argument. The class comment says as much: one ribbon panel with a push button per job. That is fine for a handful of jobs, but the list has outgrown it. The wall join tools alone are eleven consecutive buttons, and they share the panel with windows, hidden groups, spaces and systems.

The cost falls on whoever uses the ribbon. Nothing separates "Wall Joins Configuration" from "Calculate Opening Areas" next to it, or "Spaces for Selected Rooms" from "Select System". Related buttons are also scattered: "Window Assemblies" comes well before "Resize Windows by Assembly", and "Space Rectangle" stands apart from "Insert Spaces". One title covers all of it, so the title helps nobody find anything.

The natural unit for this in the Revit API is the panel itself. OnStartup already calls application.CreateRibbonPanel with a title, so I can call it once more per subject and pass the resulting panel to the buttons that belong there. Only the first argument of those calls changes; the name, the text and the command type go through as before.

I pick five subjects because they form clear sets: windows with five buttons, hidden groups with five, wall joins with eleven, rooms and spaces with six, and systems with six. That moves 33 buttons off the general panel. The others stay on it. Some of those could be grouped later, but jobs like "Sort Mark" or "Family Browser" have no obvious companions here, and a panel holding one or two buttons would be clutter of another kind.

Pulldown buttons on the same panel are the other option I weigh. They would save more width, but each job would then need a second click, and the items on the panel would no longer all be push buttons. A test in the program takes a button's ClassName and asserts that it resolves to a type in the assembly of App. Keeping plain push buttons leaves that check meaningful for every job.

I could also keep a single panel variable and reassign it whenever the subject changes. That is shorter, but it makes a button's panel depend on its position in a long list, and the stray window and space buttons would have to be moved around to suit. With one named local per panel, each call states where its button goes, and a later button placed in the wrong part of the list still lands on the right panel. So windows, hiddenGroups, wallJoins, spaces and systems are locals beside the existing panel.

Titles need some care. CreateRibbonPanel with only a title puts the panel on the shared Add-Ins tab, and it rejects a title that is already in use there. A bare "Windows" or "Systems" is just the sort of title another add-in might pick, and a clash would throw out of OnStartup and stop the add-in from loading. I therefore build each title from PanelName plus a dash and the subject. The titles are long, but they show whose panels they are and keep the same prefix if PanelName ever changes.

PanelName itself has to stay as it is. It is public, and it is also handed to Common.ConfigAppDomain.InitAppDomain, where it probably identifies more than a ribbon title. The general panel keeps it unchanged. The five new titles are private constants, since nothing outside the class has a reason to use them yet.

Two buttons show the effect. Today the call for "InsertSpaces" passes panel, so its button goes to the panel titled "Extentions Smart Browser". Afterwards it passes spaces, and the button goes to "Extentions Smart Browser - Rooms and Spaces", still named "InsertSpaces", still captioned "Insert Spaces" and still tied to InsertSpacesCommand. "CalculateAreas", right behind the wall join run, passes panel both before and after, so it stays on "Extentions Smart Browser"; its left neighbour there becomes "Modify Elements (Modeless)" instead of "Wall Joins Configuration".

Order needs no extra work. I leave the calls in their present sequence, so each panel receives its buttons in the order they have now: the windows panel starts with "Replace Walls with Windows" and "Window Assemblies" and then takes the three resize and fix buttons, and the spaces panel starts with "Space Rectangle", followed by "Room Data" and "Space Data". The panels are created together straight after the general one, which fixes their order on the tab: windows, hidden groups, wall joins, rooms and spaces, systems. Since every panel gets at least five buttons, none is ever empty.

There is one visible side effect. Revit probably derives the identifier of an add-in button from its tab, panel and button name, so a keyboard shortcut or a quick access entry tied to one of the 33 moved buttons may stop matching. That comes with moving a button to another panel at all, and it is a one-time cost. Buttons that remain on the general panel are not affected, which is one more reason to keep that panel's title and not rename everything.

For borderline buttons I go by the main object of the caption. "Select Same Hidden Group in Space" is a hidden group job even though it mentions a space, and "Replace Walls with Windows" produces windows, so it goes with them. "Replace Curtain Walls" concerns neither windows nor joins and stays where it is. The placeholder buttons go with the system selection buttons, since both deal with connected runs. The class comment also has to change, because it promises a single panel.

A test should start the add-in against a stand-in application and pin down three things: six panels are created with distinct titles, the first being PanelName; the set of button names over all panels equals the set from before, with no name twice; and a sample from each subject, say "WallJoinsConfiguration" and "SpaceRectangle", sits on its own panel. I still have to check how the existing start test gathers its buttons: if it reads only the first panel, its class name check keeps passing but covers fewer buttons, and it should then walk all six.

@@ -4,17 +4,27 @@
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.Commands
 {
     /// <summary>
-    /// The add-in's start: one ribbon panel with a push button per job.
+    /// The add-in's start: a push button per job, on a general ribbon panel or on the panel of its subject.
     /// </summary>
     public class App : IExternalApplication
     {
         public const string PanelName = "Extentions Smart Browser";
+        private const string WindowsPanelName = PanelName + " - Windows";
+        private const string HiddenGroupsPanelName = PanelName + " - Hidden Groups";
+        private const string WallJoinsPanelName = PanelName + " - Wall Joins";
+        private const string SpacesPanelName = PanelName + " - Rooms and Spaces";
+        private const string SystemsPanelName = PanelName + " - Systems";
 
         public Result OnStartup(UIControlledApplication application)
         {
             Common.ConfigAppDomain.InitAppDomain(application.ControlledApplication.Language.ToString(),
                 Properties.Resources.ApplicationData_Product, Properties.Resources.ApplicationData_SubProduct, null, PanelName);
             RibbonPanel panel = application.CreateRibbonPanel(PanelName);
+            RibbonPanel windows = application.CreateRibbonPanel(WindowsPanelName);
+            RibbonPanel hiddenGroups = application.CreateRibbonPanel(HiddenGroupsPanelName);
+            RibbonPanel wallJoins = application.CreateRibbonPanel(WallJoinsPanelName);
+            RibbonPanel spaces = application.CreateRibbonPanel(SpacesPanelName);
+            RibbonPanel systems = application.CreateRibbonPanel(SystemsPanelName);
             string path = Assembly.GetExecutingAssembly().Location;
             AddButton(panel, path, "ConvertToFaceBased", "Convert to Face Based", typeof(ConvertToFaceBasedCommand));
             AddButton(panel, path, "TotalMass", "Total Mass", typeof(TotalMassCommand));
@@ -34,59 +44,59 @@
             AddButton(panel, path, "ExportToMSProject", "Export to MS Project", typeof(ExportToMSProjectCommand));
             AddButton(panel, path, "ReplaceType", "Replace Type", typeof(ReplaceTypeCommand));
             AddButton(panel, path, "ReplaceCurtainWalls", "Replace Curtain Walls", typeof(ReplaceCurtainWallsCommand));
-            AddButton(panel, path, "ReplaceWallsWithWindows", "Replace Walls with Windows", typeof(ReplaceWallsWithWindowsCommand));
-            AddButton(panel, path, "WindowAssemblies", "Window Assemblies", typeof(WindowAssembliesCommand));
+            AddButton(windows, path, "ReplaceWallsWithWindows", "Replace Walls with Windows", typeof(ReplaceWallsWithWindowsCommand));
+            AddButton(windows, path, "WindowAssemblies", "Window Assemblies", typeof(WindowAssembliesCommand));
             AddButton(panel, path, "FamilyBrowser", "Family Browser", typeof(FamilyBrowserCommand));
             AddButton(panel, path, "OpeningsLinked", "Openings (Linked)", typeof(OpeningsLinkedCommand));
             AddButton(panel, path, "OpeningsLocal", "Openings (Local)", typeof(OpeningsLocalCommand));
             AddButton(panel, path, "UpdateRadiators", "Update Radiators", typeof(UpdateRadiatorsCommand));
             AddButton(panel, path, "PlanRadiators", "Radiators under Windows", typeof(PlanRadiatorsCommand));
             AddButton(panel, path, "RecalculateRadiator", "Recalculate Radiator", typeof(RecalculateRadiatorCommand));
-            AddButton(panel, path, "SpaceRectangle", "Space Rectangle", typeof(SpaceRectangleCommand));
+            AddButton(spaces, path, "SpaceRectangle", "Space Rectangle", typeof(SpaceRectangleCommand));
             AddButton(panel, path, "SortMark", "Sort Mark", typeof(SortMarkCommand));
             AddButton(panel, path, "ModifyElementsGrouping", "Modify Elements Grouping", typeof(ModifyElementsGroupingCommand));
-            AddButton(panel, path, "ResizeWindowsByAssembly", "Resize Windows by Assembly", typeof(ResizeWindowsByAssemblyCommand));
-            AddButton(panel, path, "ResizeAssembliesByWindow", "Resize Assemblies by Window", typeof(ResizeAssembliesByWindowCommand));
-            AddButton(panel, path, "FixWindowAssemblies", "Fix Window Assemblies", typeof(FixWindowAssembliesCommand));
-            AddButton(panel, path, "InsertHiddenGroup", "Insert Hidden Group", typeof(InsertHiddenGroupCommand));
-            AddButton(panel, path, "ManageHiddenGroup", "Manage Hidden Group", typeof(ManageHiddenGroupCommand));
-            AddButton(panel, path, "SelectHiddenGroupSameGroup", "Select Same Hidden Group in Space", typeof(SelectHiddenGroupSameGroupCommand));
-            AddButton(panel, path, "SelectHiddenGroupsInSpaces", "Select Hidden Groups in Spaces", typeof(SelectHiddenGroupsInSpacesCommand));
-            AddButton(panel, path, "SelectSameHiddenGroup", "Select Same Hidden Group", typeof(SelectSameHiddenGroupCommand));
+            AddButton(windows, path, "ResizeWindowsByAssembly", "Resize Windows by Assembly", typeof(ResizeWindowsByAssemblyCommand));
+            AddButton(windows, path, "ResizeAssembliesByWindow", "Resize Assemblies by Window", typeof(ResizeAssembliesByWindowCommand));
+            AddButton(windows, path, "FixWindowAssemblies", "Fix Window Assemblies", typeof(FixWindowAssembliesCommand));
+            AddButton(hiddenGroups, path, "InsertHiddenGroup", "Insert Hidden Group", typeof(InsertHiddenGroupCommand));
+            AddButton(hiddenGroups, path, "ManageHiddenGroup", "Manage Hidden Group", typeof(ManageHiddenGroupCommand));
+            AddButton(hiddenGroups, path, "SelectHiddenGroupSameGroup", "Select Same Hidden Group in Space", typeof(SelectHiddenGroupSameGroupCommand));
+            AddButton(hiddenGroups, path, "SelectHiddenGroupsInSpaces", "Select Hidden Groups in Spaces", typeof(SelectHiddenGroupsInSpacesCommand));
+            AddButton(hiddenGroups, path, "SelectSameHiddenGroup", "Select Same Hidden Group", typeof(SelectSameHiddenGroupCommand));
             AddButton(panel, path, "InsertAirTerminalsOnGrid", "Air Terminals on Grid", typeof(InsertAirTerminalsOnGridCommand));
             AddButton(panel, path, "InsertSprinklersOnGrid", "Sprinklers on Grid", typeof(InsertSprinklersOnGridCommand));
             AddButton(panel, path, "InsertOnGrid", "Elements on Grid", typeof(InsertOnGridCommand));
             AddButton(panel, path, "SpecialGrid", "Special Grid", typeof(SpecialGridCommand));
             AddButton(panel, path, "ModifyElements", "Modify Elements", typeof(ModifyElementsCommand));
             AddButton(panel, path, "ModifyElementsModeless", "Modify Elements (Modeless)", typeof(ModifyElementsModelessCommand));
-            AddButton(panel, path, "DisallowWallJoins", "Disallow Wall Joins", typeof(DisallowWallJoinsCommand));
-            AddButton(panel, path, "DisallowWallJoinsByType", "Disallow Wall Joins by Type", typeof(DisallowWallJoinsByTypeCommand));
-            AddButton(panel, path, "RestoreWallJoins", "Restore Wall Joins", typeof(RestoreWallJoinsCommand));
-            AddButton(panel, path, "AllowWallJoinsOnlyIntersections", "Allow Wall Joins", typeof(AllowWallJoinsOnlyIntersectionsCommand));
-            AddButton(panel, path, "ChangeWallJoinsGap", "Change Wall Gap", typeof(ChangeWallJoinsGapCommand));
-            AddButton(panel, path, "ChangeWallJoinsGapByType", "Change Wall Gap by Type", typeof(ChangeWallJoinsGapByTypeCommand));
-            AddButton(panel, path, "WallJoinsClickShorten", "Shorten Wall Ends", typeof(WallJoinsClickShortenCommand));
-            AddButton(panel, path, "WallJoinsClickLengthen", "Lengthen Wall Ends", typeof(WallJoinsClickLengthenCommand));
-            AddButton(panel, path, "WallJoinsClickReverse", "Reverse Wall Ends", typeof(WallJoinsClickReverseCommand));
-            AddButton(panel, path, "WallJoinsClickChangeGap", "Change Gap at Wall Ends", typeof(WallJoinsClickChangeGapCommand));
-            AddButton(panel, path, "WallJoinsConfiguration", "Wall Joins Configuration", typeof(WallJoinsConfigurationCommand));
+            AddButton(wallJoins, path, "DisallowWallJoins", "Disallow Wall Joins", typeof(DisallowWallJoinsCommand));
+            AddButton(wallJoins, path, "DisallowWallJoinsByType", "Disallow Wall Joins by Type", typeof(DisallowWallJoinsByTypeCommand));
+            AddButton(wallJoins, path, "RestoreWallJoins", "Restore Wall Joins", typeof(RestoreWallJoinsCommand));
+            AddButton(wallJoins, path, "AllowWallJoinsOnlyIntersections", "Allow Wall Joins", typeof(AllowWallJoinsOnlyIntersectionsCommand));
+            AddButton(wallJoins, path, "ChangeWallJoinsGap", "Change Wall Gap", typeof(ChangeWallJoinsGapCommand));
+            AddButton(wallJoins, path, "ChangeWallJoinsGapByType", "Change Wall Gap by Type", typeof(ChangeWallJoinsGapByTypeCommand));
+            AddButton(wallJoins, path, "WallJoinsClickShorten", "Shorten Wall Ends", typeof(WallJoinsClickShortenCommand));
+            AddButton(wallJoins, path, "WallJoinsClickLengthen", "Lengthen Wall Ends", typeof(WallJoinsClickLengthenCommand));
+            AddButton(wallJoins, path, "WallJoinsClickReverse", "Reverse Wall Ends", typeof(WallJoinsClickReverseCommand));
+            AddButton(wallJoins, path, "WallJoinsClickChangeGap", "Change Gap at Wall Ends", typeof(WallJoinsClickChangeGapCommand));
+            AddButton(wallJoins, path, "WallJoinsConfiguration", "Wall Joins Configuration", typeof(WallJoinsConfigurationCommand));
             AddButton(panel, path, "CalculateAreas", "Calculate Opening Areas", typeof(CalculateAreasCommand));
             AddButton(panel, path, "ChooseCategories", "Choose Categories", typeof(ChooseCategoriesCommand));
             AddButton(panel, path, "DataReader", "Data Tables", typeof(DataReaderCommand));
-            AddButton(panel, path, "RoomsData", "Room Data", typeof(RoomsDataCommand));
-            AddButton(panel, path, "SpaceData", "Space Data", typeof(SpaceDataCommand));
+            AddButton(spaces, path, "RoomsData", "Room Data", typeof(RoomsDataCommand));
+            AddButton(spaces, path, "SpaceData", "Space Data", typeof(SpaceDataCommand));
             AddButton(panel, path, "CreateParametersFromTable", "Parameters from Table", typeof(CreateParametersFromTableCommand));
             AddButton(panel, path, "Normatives", "Normatives", typeof(NormativesCommand));
             AddButton(panel, path, "ProjectParameters", "Project Parameters", typeof(ProjectParametersCommand));
-            AddButton(panel, path, "InsertSpaces", "Insert Spaces", typeof(InsertSpacesCommand));
-            AddButton(panel, path, "PlaceSpace", "Place Space", typeof(PlaceSpaceCommand));
-            AddButton(panel, path, "SpacesForSelectedRooms", "Spaces for Selected Rooms", typeof(SpacesForSelectedRoomsCommand));
-            AddButton(panel, path, "SelectSystem", "Select System", typeof(SelectSystemCommand));
-            AddButton(panel, path, "SelectSystemWithoutEnds", "Select System without Ends", typeof(SelectSystemWithoutEndsCommand));
-            AddButton(panel, path, "ShowSystem", "System Elements", typeof(ShowSystemCommand));
-            AddButton(panel, path, "ConnectPlaceholdersTee", "Connect Placeholders at Tee", typeof(ConnectPlaceholdersTeeCommand));
-            AddButton(panel, path, "ConnectPlaceholdersCross", "Connect Placeholders at Cross", typeof(ConnectPlaceholdersCrossCommand));
-            AddButton(panel, path, "CreatePlaceholder", "Create Placeholder", typeof(CreatePlaceholderCommand));
+            AddButton(spaces, path, "InsertSpaces", "Insert Spaces", typeof(InsertSpacesCommand));
+            AddButton(spaces, path, "PlaceSpace", "Place Space", typeof(PlaceSpaceCommand));
+            AddButton(spaces, path, "SpacesForSelectedRooms", "Spaces for Selected Rooms", typeof(SpacesForSelectedRoomsCommand));
+            AddButton(systems, path, "SelectSystem", "Select System", typeof(SelectSystemCommand));
+            AddButton(systems, path, "SelectSystemWithoutEnds", "Select System without Ends", typeof(SelectSystemWithoutEndsCommand));
+            AddButton(systems, path, "ShowSystem", "System Elements", typeof(ShowSystemCommand));
+            AddButton(systems, path, "ConnectPlaceholdersTee", "Connect Placeholders at Tee", typeof(ConnectPlaceholdersTeeCommand));
+            AddButton(systems, path, "ConnectPlaceholdersCross", "Connect Placeholders at Cross", typeof(ConnectPlaceholdersCrossCommand));
+            AddButton(systems, path, "CreatePlaceholder", "Create Placeholder", typeof(CreatePlaceholderCommand));
             AddButton(panel, path, "SprinklerInterference", "Sprinkler Interference", typeof(SprinklerInterferenceCommand));
             AddButton(panel, path, "FamilyInstanceInterference", "Family Instance Interference", typeof(FamilyInstanceInterferenceCommand));
             AddButton(panel, path, "AnalyseQuantities", "Analyse Quantities", typeof(AnalyseQuantitiesCommand));
